Storing or deleting one type of external metadata for a target also wipes the stored streams of every other metadata type kept in the same namespace for that target. The other metadata stays behind, pointing at content that no longer exists. Cleanup, in both the synchronous and asynchronous operations, should only remove streams that no stored metadata of the target still refers to, and the returned list of deleted paths should match. If the other metadata cannot be read, leave all the streams alone and still let the store or delete succeed.

The cleanup step works per namespace and target, while storing and deleting work per metadata type. DeleteUnreferencedBlobs asks the repository for all streams of _definition.Name and targetGuid, subtracts the locations it is handed, and deletes the rest. The locations it is handed come from one metadata object only. Whatever belongs to another metadata type of the same target therefore looks unreferenced, although its own metadata still names it.

The two store methods pass activeBlobLocations, which holds only the locations assigned to the streams of the object being stored. The two delete methods pass Enumerable.Empty<string>(), so nothing is protected at all. The comments beside those calls even spell this out: every stream listed for the namespace and target goes. That is right only when a namespace holds a single metadata type per target, and _definition.Tables is looked up by a pair of target type and metadata type, so several are clearly expected.

Take a target with two metadata types, where the first owns a stream at a/0 and the second one at b/0. Storing the first type again gives an active list of a/0. The repository lists a/0 and b/0, Except leaves b/0, and b/0 is deleted. The second type's metadata is untouched and still carries b/0 as a location, so a later read of that stream probably fails or finds nothing. Deleting the first type is just as bad: the active list is empty, and both a/0 and b/0 go.

With the new behaviour the same store still finds b/0 as a candidate, but then reads the second type's stored metadata, sees b/0 named there, and deletes nothing. If the first type used to have a/0 and a/1 and is now stored with only a/0, the candidates are a/1 and b/0, and only a/1 is removed. Deleting the first type removes its metadata, then a/0, and returns those two paths without b/0.

The question is how to tell whose stream is whose. One tempting way is to judge by the path, since locations are generated from a property, an index and a target type. I don't want to rest a deletion on that. The inputs to GetVirtualPathForStream do not include the metadata type, so a path probably cannot be traced back to one, and changing the path layout would strand data that is already stored. The metadata itself is the reliable source, because each serialized stream carries its location.

So the cleanup walks _definition.Tables, works out the metadata location for each table and the same target guid, and reads the ones that exist. I skip the metadata that has just been stored or deleted by comparing locations rather than types. If two tables happen to resolve to the same location, there is only one stored document, and its streams are already covered by the active list. Comparing types would read that document a second time under the wrong type.

Every table counts, including those with a different target type. The repository call takes only a namespace name and a guid, so its list can span target types, and the protected set has to span them as well.

Reading the locations needs the serializer and BuildMetaProperties, but not the chunk service on each stream. Deserialized streams hold just their location, so collecting Location does not pull any stream content. An empty metadata file is treated as holding no streams, which matches how the synchronous load treats an empty file as missing.

Cost matters, because a store is a common operation and now may have to read other documents. I compute the candidates first and return straight away when there are none. A target whose only streams are the ones just stored pays nothing extra. Only when something is about to be deleted do I read the other metadata, and that is the moment when the answer is worth the reading.

Reading other metadata also brings a new way to fail. Today, storing one type does not care whether another type's document is damaged, and it should stay that way: by the time cleanup runs, the new metadata and its streams are already written, so an exception would report a failure that did not happen. But carrying on with a partial list would delete streams whose owner is merely unreadable. The safe answer is to delete no streams in that case. The price is some leftover streams, which a later successful store for the target picks up again, because the candidates are always computed from the full repository list.

On the asynchronous side the lookups should use ExistsAsync and LoadAsync instead of blocking, so there is a parallel path. I deliberately do not pass the caller's token into it. The present cleanup cannot be cancelled, and it runs after the metadata has been saved or deleted. A cancellation there would turn a finished store into an exception, and after a delete it would strand the streams, because a second delete call finds no metadata and skips cleanup. CancellationToken.None keeps that property.

For callers the public signatures stay as they are. The metadata gateway calls StoreMetadataFor and DeleteMetadataFor without using any returned paths, so for it the only difference is that other types' streams survive. Anyone who does use the list returned by a delete gets a shorter one when other metadata still holds streams, and it still contains exactly the paths that were removed.

One limit remains. If a stored document has a stream under a field that the current metadata class no longer has, deserializing it probably does not surface that location, so the stream still counts as unreferenced. That is no worse than now, when it is deleted in any case. I also rely on a location surviving serialization unchanged, since Except compares strings exactly; a round trip through the real serializer is worth checking in a test.

Tests should set up one namespace with two metadata types for the same guid, each with a stream, and run through both the synchronous and asynchronous methods. Storing one must leave the other's stream in place while still removing a dropped stream of its own. Deleting one must remove only its own streams and return only those paths. A further case should make the second document unreadable and check that the store completes and no stream is deleted, and another should cover the same guid under two target types.

@@ -44,9 +44,9 @@
             {
                 await _chunkService.DeleteAsync(blobPath, cancellationToken).ConfigureAwait(false);
                 deletedMetadata.Add(blobPath);
-                // Passing an empty active list deletes every stream the repository lists for this
-                // namespace and target.
-                deletedMetadata.AddRange(DeleteUnreferencedBlobs(targetGuid, Enumerable.Empty<string>()));
+                // The deleted metadata has no active streams any more. Streams that other metadata
+                // of this target still refers to are kept.
+                deletedMetadata.AddRange(await DeleteUnreferencedBlobsAsync(targetGuid, blobPath, Enumerable.Empty<string>()).ConfigureAwait(false));
             }
             return deletedMetadata;
         }
@@ -103,10 +103,10 @@
                 .ProcessNonNullStreamsAsync((property, streams) => StoreStreamsAndDisposeAsync(streams, cancellationToken))
                 .ConfigureAwait(false);
 
-            // Every stream the repository lists for this namespace and target that was not
-            // assigned a location above is deleted. If no streams were set, that means all of
-            // them.
-            DeleteUnreferencedBlobs(targetGuid, activeBlobLocations);
+            // Every stream the repository lists for this namespace and target is deleted, unless
+            // it was assigned a location above or other stored metadata of the target still
+            // refers to it.
+            await DeleteUnreferencedBlobsAsync(targetGuid, blobLocation, activeBlobLocations).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -161,8 +161,8 @@
                 _chunkService.Delete(blobPath);
                 deletedMetadata.Add(blobPath);
                 // With no active locations, every stream the repository reports for this namespace
-                // and target is removed.
-                deletedMetadata.AddRange(DeleteUnreferencedBlobs(targetGuid, Enumerable.Empty<string>()));
+                // and target is removed, except those that other metadata still refers to.
+                deletedMetadata.AddRange(DeleteUnreferencedBlobs(targetGuid, blobPath, Enumerable.Empty<string>()));
             }
 
             return deletedMetadata;
@@ -272,9 +272,9 @@
             // Streams that are not modified are neither saved nor disposed here.
             properties.ProcessNonNullStreams((property, streams) => StoreStreams(streams));
 
-            // Any stored stream for this namespace and target whose path is not in
-            // activeBlobLocations is deleted.
-            DeleteUnreferencedBlobs(targetGuid, activeBlobLocations);
+            // Any stored stream for this namespace and target whose path is neither in
+            // activeBlobLocations nor referenced by other stored metadata is deleted.
+            DeleteUnreferencedBlobs(targetGuid, blobLocation, activeBlobLocations);
         }
 
         /// <summary>
@@ -318,19 +318,71 @@
         /// Delete previously stored streams that are no longer referenced by active metadata
         /// </summary>
         /// <param name="targetGuid">target guid of the metadata</param>
-        /// <param name="activeBlobs">list of active virtual locations for streams</param>
+        /// <param name="metadataLocation">virtual location of the metadata that was just stored or deleted</param>
+        /// <param name="activeBlobs">list of active virtual locations for streams of that metadata</param>
         /// <returns>list of deleted metadata as paths</returns>
-        private IEnumerable<string> DeleteUnreferencedBlobs(Guid targetGuid, IEnumerable<string> activeBlobs)
-        {
-            var deletedMetadata = new List<string>();
+        private IEnumerable<string> DeleteUnreferencedBlobs(Guid targetGuid, string metadataLocation, IEnumerable<string> activeBlobs)
+        {
+            // Other metadata only has to be read when there is something to delete.
+            var candidates = FindInactiveBlobs(targetGuid, activeBlobs);
+            if (candidates.Count == 0)
+                return candidates;
+
+            List<string> otherBlobs;
+            try
+            {
+                otherBlobs = FindBlobsOfOtherMetadata(targetGuid, metadataLocation);
+            }
+            catch (Exception)
+            {
+                // Without knowing what the other metadata refers to, no stream can safely be
+                // deleted. Leftovers are found again by the next store for this target.
+                return Enumerable.Empty<string>();
+            }
+
+            return DeleteBlobs(candidates.Except(otherBlobs));
+        }
+
+        /// <summary>
+        /// Async counterpart of <see cref="DeleteUnreferencedBlobs"/>. It takes no cancellation token,
+        /// because the metadata has already been stored or deleted when the cleanup starts.
+        /// </summary>
+        private async Task<IEnumerable<string>> DeleteUnreferencedBlobsAsync(Guid targetGuid, string metadataLocation, IEnumerable<string> activeBlobs)
+        {
+            var candidates = FindInactiveBlobs(targetGuid, activeBlobs);
+            if (candidates.Count == 0)
+                return candidates;
+
+            List<string> otherBlobs;
+            try
+            {
+                otherBlobs = await FindBlobsOfOtherMetadataAsync(targetGuid, metadataLocation).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Same as in the sync version: when in doubt, keep the streams.
+                return Enumerable.Empty<string>();
+            }
+
+            return DeleteBlobs(candidates.Except(otherBlobs));
+        }
+
+        private List<string> FindInactiveBlobs(Guid targetGuid, IEnumerable<string> activeBlobs)
+        {
             // A null result means there is nothing to clean up, so an empty list is returned
             // rather than throwing.
             var allStreams = _externalMetadataRepository.FindAllMetadataStreamsForTarget(_definition.Name, targetGuid);
             if (allStreams == null)
-                return deletedMetadata;
+                return new List<string>();
 
             // Except also collapses duplicate paths, so each blob is deleted at most once.
-            foreach (var blob in allStreams.Except(activeBlobs))
+            return allStreams.Except(activeBlobs).ToList();
+        }
+
+        private IEnumerable<string> DeleteBlobs(IEnumerable<string> blobs)
+        {
+            var deletedMetadata = new List<string>();
+            foreach (var blob in blobs)
             {
                 _chunkService.Delete(blob);
                 deletedMetadata.Add(blob);
@@ -350,6 +402,24 @@
                 .ProcessNonNullStreams((property, streams) => PrepareStreamsForLazyLoad(streams));
 
             return metadata;
+        }
+
+        /// <summary>
+        /// Reads the locations of all streams the stored metadata refers to, without loading their content
+        /// </summary>
+        private List<string> ReadStreamLocations(Stream contentStream, Type metadataType)
+        {
+            var locations = new List<string>();
+            // An empty stream is treated the same as missing metadata.
+            if (contentStream.IsNullOrEmpty())
+                return locations;
+
+            var metadata = ElementSerializer.Deserialize(contentStream, _logger, metadataType);
+            metadataType
+                .BuildMetaProperties<SerializableStream>(metadata, string.Empty)
+                .ProcessNonNullStreams((property, streams) => locations.AddRange(streams.Select(stream => stream.Location)));
+
+            return locations;
         }
 
         private object DoLoad(Guid targetGuid, Type targetType, Type metadataType)
@@ -381,6 +451,46 @@
                     ? null
                     : DeserializeAndPrepareLazyStreams(contentStream, metadataType);
             }
+        }
+
+        /// <summary>
+        /// Collects the stream locations used by all metadata of the target, except the one at the given location
+        /// </summary>
+        private List<string> FindBlobsOfOtherMetadata(Guid targetGuid, string metadataLocation)
+        {
+            var locations = new List<string>();
+            foreach (var table in _definition.Tables)
+            {
+                var otherLocation = _pathGenerator.GetVirtualPathForMetadata(_definition.Name, targetGuid, table.TargetKey, table.MetadataKey);
+                if (otherLocation == metadataLocation || !_chunkService.Exists(otherLocation))
+                    continue;
+
+                using (var contentStream = _chunkService.Load(otherLocation))
+                {
+                    locations.AddRange(ReadStreamLocations(contentStream, table.MetadataType));
+                }
+            }
+
+            return locations;
+        }
+
+        private async Task<List<string>> FindBlobsOfOtherMetadataAsync(Guid targetGuid, string metadataLocation)
+        {
+            var locations = new List<string>();
+            foreach (var table in _definition.Tables)
+            {
+                var otherLocation = _pathGenerator.GetVirtualPathForMetadata(_definition.Name, targetGuid, table.TargetKey, table.MetadataKey);
+                if (otherLocation == metadataLocation
+                    || !await _chunkService.ExistsAsync(otherLocation, CancellationToken.None).ConfigureAwait(false))
+                    continue;
+
+                using (var contentStream = await _chunkService.LoadAsync(otherLocation, CancellationToken.None).ConfigureAwait(false))
+                {
+                    locations.AddRange(ReadStreamLocations(contentStream, table.MetadataType));
+                }
+            }
+
+            return locations;
         }
 
         private TableDefinition GetTableDefinition(Type targetType, Type metadataType)
